The news control panel can only answer permission questions after CreateChildControls has run, because that is the only place its NewsManager is made. Any permission check before that fails, and a provider change made later is not picked up. When no provider is set, the manager is probably rebuilt on every call because its name never matches the empty ProviderName. The title also sticks to the first provider it saw. The panel should always answer permissions and show a title for the provider it is currently working against, whatever the call order.

Today the only assignment of newsManager sits inside CreateChildControls. Every permission override (GetPermissions and the six GetPermission overloads) dereferences that field directly. The class header even says CreateChildControls must run before any of them is called. That ordering is a hidden contract that nothing enforces. If the base, a page, or the command panel asks for permissions during an earlier phase, the field is still null and the call throws a NullReferenceException.

The same placement causes a second gap. The manager is only brought into line with ProviderName when CreateChildControls runs. If ProviderName is changed afterwards, the permission overrides keep answering for the old provider until child controls are built again. Permissions should follow the current provider at the moment they are asked.

There is a third, subtler problem in the freshness test itself. The code compares newsManager.SettingsElement.ProviderName with ProviderName. When ProviderName is empty, the manager is constructed with the empty name and probably resolves to the configured default provider. Its settings then probably report that default name, which never equals the empty string, so the manager is rebuilt on every pass. Take a default provider called "News" and no provider in the query string. Under the present lines the comparison is "News" != "" and a fresh NewsManager is made each time.

I want one idea of "the provider this panel works against". That is ProviderName when it is set, otherwise NewsManager.DefaultContentProvider. The Title getter already uses exactly that rule, so I lift it into a private EffectiveProviderName property and use it both for the title and as the key for the manager.

The manager itself moves behind a private Manager property that builds it lazily. The property remembers the effective provider name it was built for in a new managerProvider field. It rebuilds when that name differs from the current effective provider. With the example above, the key is "News" on every call, so the manager is built once and reused. Each permission override now calls Manager instead of the field, so the call order no longer matters. GetPermission() before CreateChildControls simply builds the manager for the effective provider instead of throwing.

I keep passing ProviderName, not the resolved default name, to the NewsManager constructor. That keeps construction exactly as it is today and leaves default-provider resolution to NewsManager. Only the cache key changes. A side effect is that switching ProviderName from empty to the explicit default name does not rebuild the manager. That is fine, because it is the same provider.

I considered a smaller alternative: keep building the manager in CreateChildControls and call EnsureChildControls from each override. It would fix the null, but it would force the whole child tree to be built just to answer a permission question. It could also recurse if the base asks for permissions while building its children. It would also still leave the stale-provider and rebuild problems in place. Resolving the manager from the provider on demand matches what the overrides actually depend on.

CreateChildControls becomes much slimmer. It no longer touches the manager at all; it only applies the first-request query string and then calls base.CreateChildControls last, as before. I move the query-string handling into an ApplyQueryString helper and the Guid parsing into a static ParseItemId. This keeps the method readable without changing what it does:
- A "provider" value that is not empty becomes ProviderName.
- An "Id" that is not a valid Guid, whether it raises a FormatException or an OverflowException, leaves the mode untouched.
- An all-zero Guid is treated as no id.
- A real Guid sets itemId and switches Mode to Modes.Edit.

The order is unchanged: the provider is applied before the id, and both happen before the base builds its children.

One behavioural detail changes in CreateChildControls. The provider check used to read Page.IsPostBack without the Page != null test that the id check had. Both reads now sit under a single Page != null && !Page.IsPostBack condition. A panel without a page skips the query string instead of throwing on the first line, which is consistent with how the id block already behaved. On postback nothing is read, so ProviderName, itemId and Mode keep whatever state the base holds, exactly as now.

The title is the other place that goes stale. Today it is computed once while titleImpl is empty and then never revisited. If the first read happens with ProviderName "Company_News" and the provider later becomes "Archive_News", the title stays "Company News". After this work, it should become "Archive News".

I have to be careful not to override a title someone else set. titleImpl probably belongs to the base and may be assigned there or by a page. So I record the title this control computed in a new computedTitle field, and the effective provider it was computed for in titleProvider. The getter recomputes when titleImpl is empty, which is the behaviour today. It also recomputes when titleImpl still equals computedTitle and the effective provider has moved on. A title set by other means, one that does not equal computedTitle, is returned untouched, as today. The underscore-to-space rule stays exactly as it is.

The comments need to follow. The file header no longer requires CreateChildControls to run before the permission overrides, and it should say the manager tracks the current provider. The field comment about being "assigned only in CreateChildControls" becomes false and is rewritten. The comment in GetPermissions now points at Manager. The Title comment that promised later provider changes would not alter a non-empty title is replaced by the new rule.

Nothing public changes shape. The class name, the constructor that hands this control to its single CommandPanel, Title, the Modes usage and every protected override keep their signatures. The command panel's cast to ControlPanel and its assignment of Modes.Content are unaffected.

A test should pin down several behaviours:
- Calling GetPermission() on a fresh panel, before CreateChildControls, returns the default provider's permission instead of throwing.
- With ProviderName empty, repeated permission calls reuse one manager.
- Setting ProviderName to another provider after CreateChildControls makes the next permission call answer for the new provider.
- Title follows a provider change from "Company_News" to "Archive_News", yet keeps a title assigned from outside.
- An Id of "not-a-guid" or of all zeros on the first request leaves Mode unchanged, while a real Guid switches to edit.

@@ -1,9 +1,10 @@
 /*
  * Wires a news-specific admin panel into the generic content control panel, with a single command
  * panel. On the first request, CreateChildControls takes the provider and an item id from the
- * query string, builds a NewsManager for that provider and, for a valid id, switches to edit mode
- * before the base builds its children. Every permission override is answered by that NewsManager,
- * so CreateChildControls has to have run before any of them is called.
+ * query string and, for a valid id, switches to edit mode before the base builds its children.
+ * Every permission override is answered by the NewsManager for the current provider, which is
+ * built on first use and rebuilt whenever the provider changes, so the overrides do not depend on
+ * CreateChildControls having run.
  */
 using System;
 using System.Web.UI;
@@ -24,10 +25,53 @@
     public class ControlPanel : Cms.Engine.WebControls.Admin.ControlPanel
     {
         /// <summary>
-        /// Assigned only in CreateChildControls and rebuilt whenever the provider name it was made
-        /// for differs from ProviderName.
+        /// The manager for the effective provider named in managerProvider. Read it through Manager,
+        /// which builds it on first use and rebuilds it whenever the effective provider changes.
         /// </summary>
         private NewsManager newsManager;
+
+        /// <summary>
+        /// The effective provider name newsManager was built for.
+        /// </summary>
+        private string managerProvider;
+
+        /// <summary>
+        /// The title this control last worked out itself, and the effective provider it was worked
+        /// out for.
+        /// </summary>
+        private string computedTitle;
+        private string titleProvider;
+
+        /// <summary>
+        /// The provider the panel works against: ProviderName when it is set, otherwise the
+        /// configured default news provider.
+        /// </summary>
+        private string EffectiveProviderName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ProviderName) ?
+                    NewsManager.DefaultContentProvider : ProviderName;
+            }
+        }
+
+        /// <summary>
+        /// The NewsManager for the effective provider, rebuilt whenever the effective provider
+        /// differs from the one the current manager was made for.
+        /// </summary>
+        private NewsManager Manager
+        {
+            get
+            {
+                string provider = EffectiveProviderName;
+                if (newsManager == null || managerProvider != provider)
+                {
+                    newsManager = new NewsManager(ProviderName);
+                    managerProvider = provider;
+                }
+                return newsManager;
+            }
+        }
 
         public ControlPanel() : base()
         {
@@ -39,15 +83,16 @@
         {
             get
             {
-                // Worked out once and then cached, so later provider changes do not alter a
-                // non-empty title.
-                if (string.IsNullOrEmpty(titleImpl))
+                // Worked out from the effective provider with underscores turned into spaces, so
+                // "Company_News" becomes "Company News". A title this control worked out itself is
+                // worked out again when the provider changes; a title set by other means is kept.
+                string provider = EffectiveProviderName;
+                bool ownTitle = !string.IsNullOrEmpty(computedTitle) && titleImpl == computedTitle;
+                if (string.IsNullOrEmpty(titleImpl) || (ownTitle && titleProvider != provider))
                 {
-                    // Uses the configured default news provider when no provider is set, then
-                    // turns underscores into spaces, so "Company_News" becomes "Company News".
-                    titleImpl = string.IsNullOrEmpty(ProviderName) ?
-                        NewsManager.DefaultContentProvider : ProviderName;
-                    titleImpl = titleImpl.Replace('_',' ');
+                    titleImpl = provider.Replace('_',' ');
+                    computedTitle = titleImpl;
+                    titleProvider = provider;
                 }
                 return titleImpl;
             }
@@ -55,89 +100,97 @@
 
         protected override void CreateChildControls()
         {
-
-            // Only the first request reads the query string; on postback ProviderName keeps
-            // whatever state the base holds.
-            if (!Page.IsPostBack && !string.IsNullOrEmpty(Page.Request.QueryString["provider"]))
+            // Only the first request reads the query string; on postback ProviderName, itemId and
+            // Mode keep whatever state the base holds.
+            if (Page != null && !Page.IsPostBack)
             {
-                ProviderName = Page.Request.QueryString["provider"];
-            }
-            // Comparing provider names keeps the manager in step with the current provider, for
-            // example after a "provider" query value is applied above.
-            if (newsManager == null || newsManager.SettingsElement.ProviderName != ProviderName)
-            {
-                newsManager = new NewsManager(ProviderName);
+                ApplyQueryString();
             }
 
-            if (Page != null && !Page.IsPostBack)
+            // Called last so that the base builds its children after the provider, itemId and Mode
+            // set above. Permission checks go through Manager, which follows the provider set here.
+            base.CreateChildControls();
+        }
+
+        /// <summary>
+        /// Applies the "provider" and "Id" query string values of the first request.
+        /// </summary>
+        private void ApplyQueryString()
+        {
+            string provider = Page.Request.QueryString["provider"];
+            if (!string.IsNullOrEmpty(provider))
             {
-                // An "Id" that is not a valid Guid is swallowed by the catches below and leaves
-                // guid empty, so the panel stays in its default mode instead of failing.
-                String itemGuid = Page.Request.QueryString["Id"];
-                if (!string.IsNullOrEmpty(itemGuid))
-                {
-                    Guid guid = Guid.Empty;
-                    try
-                    {
-                        guid = new Guid(itemGuid);
-                    } catch(FormatException) 
-                    { }
-                    catch (OverflowException)
-                    { }
-                    // An all-zero Guid is treated the same as no id.
-                    if (guid != Guid.Empty)
-                    {
-                        this.itemId = guid;
-                        Mode = Modes.Edit;
-                    }                                   
-                }
+                ProviderName = provider;
+            }
 
+            // An "Id" that is not a valid Guid leaves the panel in its default mode instead of
+            // failing, and an all-zero Guid is treated the same as no id.
+            Guid guid = ParseItemId(Page.Request.QueryString["Id"]);
+            if (guid != Guid.Empty)
+            {
+                this.itemId = guid;
+                Mode = Modes.Edit;
             }
-            
-            // Called last so that the base builds its children after the provider, itemId and Mode
-            // set above.
-            base.CreateChildControls();
+        }
 
+        /// <summary>
+        /// Parses an item id, giving Guid.Empty for a missing or malformed value.
+        /// </summary>
+        private static Guid ParseItemId(string itemGuid)
+        {
+            if (string.IsNullOrEmpty(itemGuid))
+            {
+                return Guid.Empty;
+            }
+            try
+            {
+                return new Guid(itemGuid);
+            }
+            catch (FormatException)
+            { }
+            catch (OverflowException)
+            { }
+            return Guid.Empty;
         }
 
         protected override Telerik.Cms.Engine.Security.GlobalPermissions GetPermissions()
         {
-            // Like all the permission overrides below, this passes straight through to the current
-            // provider's NewsManager.
-            return newsManager.Permissions;
+            // Like all the permission overrides below, this passes straight through to Manager, the
+            // current provider's NewsManager, so it may be called before CreateChildControls.
+            return Manager.Permissions;
         }
 
         protected override Telerik.Cms.Engine.Security.GlobalPermission GetPermission()
         {
-            return newsManager.GetPermission();
+            return Manager.GetPermission();
         }
 
 
         protected override Telerik.Cms.Engine.Security.GlobalPermission GetPermission(int requestRights)
         {
-            return newsManager.GetPermission(requestRights);
+            return Manager.GetPermission(requestRights);
         }
 
         protected override Telerik.Cms.Engine.Security.GlobalPermission GetPermission(Guid contentOwnerId)
         {
-            return newsManager.GetPermission(contentOwnerId);
+            return Manager.GetPermission(contentOwnerId);
         }
 
 
 
         protected override Telerik.Cms.Engine.Security.GlobalPermission GetPermission(Guid contentOwnerId, int requestRights)
         {
-            return newsManager.GetPermission(contentOwnerId, requestRights);
+            return Manager.GetPermission(contentOwnerId, requestRights);
         }
 
         protected override Telerik.Cms.Engine.Security.GlobalPermission GetPermission(IContent contentOwner)
         {
-            return newsManager.GetPermission(contentOwner);
+            return Manager.GetPermission(contentOwner);
         }
 
         protected override Telerik.Cms.Engine.Security.GlobalPermission GetPermission(IContent contentOwner, int requestRights)
         {
-            return newsManager.GetPermission(contentOwner, requestRights);
+            return Manager.GetPermission(contentOwner, requestRights);
         }
     }
 }
